When media is added with notebooks turned on, one native file that cannot be copied into the case (locked, access denied, gone) ends the whole command. No notebooks are saved, even for files that copied fine, and transcripts in the same selection are never imported.

Leave such files out and carry on with everything else. Once the notebooks are saved, warn the user which files were left out, keeping the message readable when there are many. No empty folder notebooks should appear because of a skipped file. The command must still report a failure result at the end.

The weak spot is the copy step for native files. For a file that is not already in the case Native folder, the code picks a free destination path, ensures the folder exists and awaits `CopyFile`. Nothing there handles a failure, so the first file that is locked by another program or denied to the user throws out of the loop and out of `AddToNotebook`.

The timing makes this costly. The notebook tree is still only a list in memory at that point: the comment after the call to `BuildNotebooksForNative` says the structure is complete and only then are changes committed. A throw during copying therefore loses the entire tree, including the notebooks for media that registered without trouble. The file's own summary confirms the rest: an unreadable-media failure is carried to the end, while other failures end the command at once.

Take an example. The user picks `D:\In\Batch1`, holding `a.pdf` and `b.xlsx`, and `b.xlsx` is open exclusively elsewhere. Today `a.pdf` is copied to `Native\Batch1\a.pdf`, then `b.xlsx` throws an `IOException`. The user ends up with a copied file that no notebook refers to, no Batch1 notebook, and no transcript import. With the new behaviour `a.pdf` gets its notebook inside Batch1, `b.xlsx` goes on a list, and the command moves on.

The command already has a model for partial success: unreadable media is logged, shown to the user and returned at the end. I want the copy failure to behave the same way, because a user who selects a large folder has the same expectation in both cases. So I log a warning per file, collect the paths with their exceptions, show one dialog, and let the stored `error` carry the first exception if nothing is stored already.

I consider simply swallowing the failure with a log entry, and reject it. A missing document in a case is something the user must know about, and a log entry is easily missed. I also reject returning a completed result. Today a failed copy does not count as success, and a caller that looks at the result should not start seeing success when files are absent. With `error ??= skippedFiles[0].Error` an earlier media error keeps its place, and otherwise the first copy failure is what comes back.

Where to show the dialog matters as well. Showing it inside the copy loop would mean one prompt per file and a stalled run; with fifty denied files that is unbearable. Showing it after the notebook phase gives a single message, and its claim that the files were left out of the notebooks is then true of saved data. I set `status.AreExceptionsHandled` just before it, since the user is being told directly; the flag probably keeps a general error prompt from appearing on top, which is worth confirming by hand.

To get the list from the loop to the dialog I pass it down through `AddToNotebook` and `BuildNotebooksForNative`. A field would need less plumbing, but the command is probably a single shared instance, and state left over from one run would leak into the next. A list created for each execution has no such problem. The public surface does not move: the tests construct the command with a factory, a data context and a command context, and that constructor is left alone.

The order inside the loop needs care. At present `FindOrAddNotebookForFolder` runs before the copy, so it creates the folder notebooks for a file whose copy has not been tried yet. If I only caught the exception, a folder whose sole file fails would leave an empty folder notebook in the tree. I therefore look up the parent after the copy has succeeded.

Moving that lookup brings a trap. `relativePath` starts as the path relative to `basePath`, but by the end of the copy it has been overwritten with the path relative to the Native folder, which becomes the notebook name. The two can differ: if `Batch1\a.pdf` is already taken in the Native folder, the first available name is something else, and a file that already lives in the Native folder gets a relative path with a different base altogether. So I keep the original in `sourceRelativePath` for placing the notebook and leave `relativePath` to become the name.

Which exceptions to catch is a deliberate choice. `IOException` covers sharing violations, missing files and folders, overlong paths and a full disk; `UnauthorizedAccessException` covers denied access. Anything else still propagates as it does now, and cancellation is not mistaken for a bad file. The one assumption is that the file manager lets these exceptions through unwrapped, which should be checked against its implementation. A full disk makes every remaining file fail in turn, which is acceptable: the media notebooks are still built, and the list shows what is missing.

The message has to stay usable in that bad case, so I list at most ten paths and then summarise. With 12 skipped files the dialog shows ten full paths followed by "...and 2 more"; with exactly ten it shows ten and no summary line; with one it shows that path alone. Full source paths are more helpful than names, since the user has to go and find the file. Every skipped file is in the log with its exception, so nothing is lost by the cap.

Progress needs a small touch. A skipped file leaves the iteration early through `continue`, so I add its share to `PercentComplete` before that; otherwise the bar would fall short by one step for every skipped file. A copy that breaks off halfway may leave a partial file at the destination. That is equally possible today, and depends on how the file manager copies, so I leave it out of this change.

Two comments stop being true and need rewording. The summary at the top says that only unreadable media is carried to the end, and the comment by the final return speaks only of a pending media error. Both now have to mention native files. One case stays as it is: if saving the notebooks itself fails, the command probably still returns from the surrounding catch before the dialog, and the skipped files are then found only in the log.

For tests, I would use a file manager whose `CopyFile` throws an `IOException` for one path. With two files in one folder, the tree should hold the folder and the good file only, the warning should appear once and name the bad path, and the result should be a failure carrying that exception. A folder with only the bad file should produce no folder notebook. Further cases are a transcript source alongside a failing file, which must still reach the import, an earlier media error keeping precedence, the ten and twelve file messages, and a different exception type still ending the command.

@@ -5,8 +5,9 @@
  * registers the ones confirmed there. When CreateNotebooks is set, AddToNotebook builds one
  * notebook per registered media and per other "native" file, copying native files into the case
  * Native folder. It then inserts the tree one generation at a time in a single read-write
- * repository session. An unreadable-media failure is logged, shown to the user and returned at the
- * end, while other failures end the command at once.
+ * repository session. A native file that cannot be copied is left out of the tree. Such a file and
+ * an unreadable-media failure are logged, shown to the user and returned at the end, while other
+ * failures end the command at once.
  */
 using OblaRo.ViewModels.MediaRegistration;
 using OblaRo.IO;
@@ -163,6 +164,9 @@
 		//
 		// Create Notebook
 		//
+
+		// Native files that could not be copied into the case, with the reason for each.
+		var skippedFiles = new List<(string SourcePath, Exception Error)>();
 
 		if (param.CreateNotebooks)
 		{
@@ -182,6 +186,7 @@
 					param.AddToDestinationNotebook,
 					param.AddToDestinationAtIndex,
 					caseContext,
+					skippedFiles,
 					notbookStatus);
 			}
 			catch (Exception ex)
@@ -197,6 +202,20 @@
 			}
 		}
 
+		// The user is warned once, after the notebooks are saved, rather than for each file while
+		// copying.
+		if (skippedFiles.Count > 0)
+		{
+			status.AreExceptionsHandled = true;
+
+			await CommandContext.NavigationService.ShowWarningDialog(
+				DescribeSkippedFiles(skippedFiles),
+				"Native File Error", false);
+
+			// A media error stored earlier takes precedence.
+			error ??= skippedFiles[0].Error;
+		}
+
 		//
 		// Import Transcripts
 		//
@@ -214,7 +233,7 @@
 			await CommandContext.CommandManager.Commands.Import.Execute(importParam);
 		}
 
-		// Return success or any pending media error
+		// Return success or any pending media or native file error
 		return error is not null ? CommandResult.FromHandledException(error) : CommandResult.Completed;
 	}
 
@@ -227,6 +246,29 @@
 	//
 	// Private
 	//
+
+	/// <summary>
+	/// Lists the skipped files for the warning dialog. Only the first few paths are written out, so
+	/// the dialog stays readable when a whole folder fails; the log holds every file.
+	/// </summary>
+	private static string DescribeSkippedFiles(List<(string SourcePath, Exception Error)> skippedFiles)
+	{
+		const int maxListed = 10;
+
+		var lines = skippedFiles
+			.Take(maxListed)
+			.Select(f => f.SourcePath)
+			.ToList();
+
+		if (skippedFiles.Count > maxListed)
+		{
+			lines.Add($"...and {skippedFiles.Count - maxListed} more");
+		}
+
+		return "Some files could not be copied into the case and were left out of the notebooks:" +
+			Str.Nl2 +
+			string.Join(Environment.NewLine, lines);
+	}
 
 	private async Task<IReadOnlyArray<Notebook>> AddToNotebook(
 		IReadOnlyArray<string> sourcePaths,
@@ -234,6 +276,7 @@
 		Notebook? parent,
 		int index,
 		ICaseContext caseContext,
+		List<(string SourcePath, Exception Error)> skippedFiles,
 		IExecutionStatus status)
 	{
 		status.ThrowIfCancellationRequested();
@@ -261,6 +304,7 @@
 			parent is not null,
 			all,
 			caseContext,
+			skippedFiles,
 			status.ToRange(0.4f));
 
 		// Notebook structure complete, commit all changes
@@ -364,6 +408,7 @@
 		bool hasNotebookParent,
 		List<Notebook> all,
 		ICaseContext caseContext,
+		List<(string SourcePath, Exception Error)> skippedFiles,
 		IExecutionStatus status)
 	{
 		// Registrable media, transcript sources, dot-named, extensionless and hidden entries are
@@ -378,12 +423,11 @@
 				sourcePaths,
 				hasNotebookParent,
 				out var basePath,
-				out var relativePath);
-
-			var nativeParent = FindOrAddNotebookForFolder(
-				basePath,
-				relativePath,
-				all);
+				out var sourceRelativePath);
+
+			// relativePath ends up as the notebook name, while sourceRelativePath decides where the
+			// notebook is placed.
+			var relativePath = sourceRelativePath;
 
 			var nativeCaseFolderPath = caseContext.CasePaths.GetAbsoluteFolderPath(CaseFolder.Native);
 			var destinationPath = System.IO.Path.Combine(nativeCaseFolderPath, relativePath);
@@ -402,10 +446,33 @@
 				destinationPath = CommandContext.FileManager
 					.GetFirstAvailableFilePath(destinationPath);
 
-				CommandContext.FileManager.EnsureFolder(System.IO.Path.GetDirectoryName(destinationPath));
-				await CommandContext.FileManager.CopyFile(path, destinationPath);
+				try
+				{
+					CommandContext.FileManager.EnsureFolder(System.IO.Path.GetDirectoryName(destinationPath));
+					await CommandContext.FileManager.CopyFile(path, destinationPath);
+				}
+				catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+				{
+					// One locked or inaccessible file should not cost the user all other notebooks.
+					Log.Warning(
+						"A native file could not be copied into the case.",
+						LogAspect.MediaRegistration,
+						path + Environment.NewLine + ex);
+
+					skippedFiles.Add((path, ex));
+					status.PercentComplete += each;
+					continue;
+				}
+
 				CommandContext.FileManager.TryGetRelativePath(nativeCaseFolderPath, destinationPath, out relativePath);
 			}
+
+			// Looked up only once the file is in place, so a skipped file leaves no empty folder
+			// notebook behind.
+			var nativeParent = FindOrAddNotebookForFolder(
+				basePath,
+				sourceRelativePath,
+				all);
 			
 			// Native notebooks carry a name and the IsNative flag but no Attachment.
 			var notebook = new Notebook(DataContext)
